The rules for the four rib width fields (left and right, for check and for forces) each spell out the same two fallback values, 500 mm and 5.0, along with the same long conditional. Changing a default today means finding four copies of it, and missing one would give a rib uneven widths without any error.

Each of the two fallback values should be stated only once, and the four width rules should be short enough to compare at a glance. Imported ribs must get exactly the same widths as now, and the comments must stay true.

The width section handles four fields: WidthLeftForCheck, WidthRightForCheck, WidthLeftForForces and WidthRightForForces. Each rule chains two conditional defaults keyed on EffectiveWidth. One applies for RibWidth.Width and writes Length.FromMillimeters(500); the other applies for RibWidth.NumberOfThickness and writes 5.0. The four rules differ only in the field they read and write.

So the length is written out four times and the plain number four times, with nothing tying the copies together. The comment above the last rule admits it: changing a default means editing all four rules to keep them in step. That is a duty placed on the next person, and the compiler cannot help with it. If three rules move to 600 mm and one stays at 500, everything still builds, and a rib with blank widths quietly ends up lopsided.

The layout adds to the trouble. Each conditional default takes seven lines, mostly braces around a single assignment and a single return. With fifteen lines per rule, it is hard to see by eye whether the left rule really writes the left field and the forces rule really writes the forces field. A pasted rule with the wrong field in its assignment is the likeliest mistake here, and the present shape hides it well.

I want the two values to live in one place, next to each other, with names that say which kind of width they describe. DefaultWidthLength holds the 500 mm length and DefaultWidthThicknesses holds 5.0. The length has to be a static readonly field, because it comes from a method call and cannot be a compile-time constant. The number can be a const. Both are private, since they only serve the rules in this validator.

Holding the length in a shared field means it is created once for the type, where today each lambda creates it when it runs. That is safe: a UnitsNet Length is an immutable value, so no rib can alter what the next one receives. A static field is also initialised before it is first read, so the lambdas registered in the constructor always find it set.

The tempting next step is a single helper that registers a whole width rule from a property expression and two setters, leaving four one-line calls. I decide against it. The width properties take either a Length or a double, so a helper would have to name that property type or be generic over it, and then the result of CreateDefaultWhenValidator would have to fit SetValidator for an open type. Whether it does depends on the base class signature, which I would have to check first. Keeping each call where the property type is already known avoids the question altogether.

Another idea is a loop over the four fields. That needs a list of getters and setters, with the same typing problem, and it would separate the registration from the field names that a reader searches for. Four explicit rules are fine so long as each one is short and the values are shared. The repetition that hurts is in the numbers and the braces, not in the four RuleFor lines.

I therefore keep the calls to CreateDefaultWhenValidator with the same four arguments in the same order: the action that writes the fallback, the function that reads EffectiveWidth, the enum member and false. The reading function becomes an expression lambda, which returns the same property as the block with a return does. The writing lambda keeps its braces, so it remains a plain statement with no result. I pass false on untouched, because its effect belongs to the base class and this work has no reason to alter it.

Take a rib whose EffectiveWidth is Width and whose left check width qualifies for the fallback. Under the present rules the first validator matches and writes Length.FromMillimeters(500), and the one for NumberOfThickness does not match. Under the new rules the first validator again matches and writes DefaultWidthLength, which is that same 500 mm. The other three fields get the same length in both versions.

Now take a rib whose EffectiveWidth is NumberOfThickness. Today only the second validator in each chain matches, and it writes the double 5.0. Afterwards the second validator still matches and writes DefaultWidthThicknesses, a const double of 5.0. The conversion into the property starts from the same type as before, so the stored value remains a bare number and does not turn into a length of five of some unit.

Order is the one thing that must not shift. The header comment says the EffectiveWidth rule is declared before the width rules, because a fallback written there decides which width default applies. I leave the four rules where they are and in the same sequence, and inside each rule the Width validator still comes before the NumberOfThickness one.

Several comments need care as well. The one above the first rule quotes 500 mm and 5.0, and the one above the forces rules quotes them again. Both are accurate now but would go stale the first time somebody adjusts a default, so they should refer to the shared defaults instead. The comment above the last rule becomes plainly false once the values are shared, and it should say where to make such a change. The short remark above the right check width holds as it stands. The header gains a sentence on where the two values are kept.

Nothing changes for a caller. The constructor signature, the registered properties and the values written are all the same, and the new members are private. The values could be made configurable, but nothing here asks for that, and it would turn a tidy-up into a new contract for whoever builds this validator.

A test should pin the results rather than the structure. For each of the four fields it should validate a rib with the width left empty, once with EffectiveWidth set to Width and once with NumberOfThickness, and expect 500 mm and 5.0 respectively. Checking all four fields in every case matters, because a left and right mix-up in an assignment is the mistake most likely to slip in while these rules are being rewritten. A further case with an unrecognised EffectiveWidth would be useful too: its own fallback is probably Width, going by the header comment on ordering, so the widths should come out as lengths.

@@ -4,7 +4,8 @@
  * required, and segments also go through the edge shape checks built from the injected service.
  * Layer and the enum-named text fields get fallback values written by their lambdas, and colour
  * goes through the shared format check. EffectiveWidth then decides which default each of the four
- * width fields receives, so its rule is declared before theirs.
+ * width fields receives, so its rule is declared before theirs. The two values it chooses between
+ * are declared once, above the constructor.
  */
 using FluentValidation;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -19,6 +20,13 @@
 {
     public sealed class ExcelStructuralCurveMemberRibValidator : ExcelBaseValidator<ExcelStructuralCurveMemberRib>
     {
+        // Fallback for all four width fields when EffectiveWidth is Width.
+        private static readonly Length DefaultWidthLength = Length.FromMillimeters(500);
+
+        // Fallback for all four width fields when EffectiveWidth is NumberOfThickness. It is a
+        // plain number, not a length.
+        private const double DefaultWidthThicknesses = 5.0;
+
         /// <summary>
         /// Both dependencies go straight to the base class, whose helper factories below use them
         /// to build the enum, colour and edge shape checks.
@@ -68,78 +76,45 @@
             RuleFor(m => m.Nodes).NotEmpty();
             RuleFor(m => m.Segments).NotEmpty().SetValidator(CreateEdgeShapesValidator());
             // Each width field gets two conditional defaults keyed on EffectiveWidth. With Width
-            // the field is given a Length of 500 mm, and with NumberOfThickness it is given the
-            // plain number 5.0. For example, an EffectiveWidth of NumberOfThickness matches only
-            // the second validator, so 5.0 is the value it can write.
+            // the field is given DefaultWidthLength, and with NumberOfThickness it is given
+            // DefaultWidthThicknesses. For example, an EffectiveWidth of NumberOfThickness matches
+            // only the second validator, so the plain number is the value it can write.
             RuleFor(x => x.WidthLeftForCheck)
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthLeftForCheck = Length.FromMillimeters(500);
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.Width, false))
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthLeftForCheck = 5.0;
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.NumberOfThickness, false));
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthLeftForCheck = DefaultWidthLength; },
+                      instance => instance.EffectiveWidth, RibWidth.Width, false))
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthLeftForCheck = DefaultWidthThicknesses; },
+                      instance => instance.EffectiveWidth, RibWidth.NumberOfThickness, false));
 
             // This is the same Width and NumberOfThickness pair as the left check width, with the
             // same values.
             RuleFor(x => x.WidthRightForCheck)
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthRightForCheck = Length.FromMillimeters(500);
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.Width, false))
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthRightForCheck = 5.0;
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.NumberOfThickness, false));
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthRightForCheck = DefaultWidthLength; },
+                      instance => instance.EffectiveWidth, RibWidth.Width, false))
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthRightForCheck = DefaultWidthThicknesses; },
+                      instance => instance.EffectiveWidth, RibWidth.NumberOfThickness, false));
 
-            // The force widths repeat the pair with the same 500 mm and 5.0 values as the check
-            // widths.
+            // The force widths repeat the pair with the same two defaults as the check widths.
             RuleFor(x => x.WidthLeftForForces)
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                  {
-                      instance.WidthLeftForForces = Length.FromMillimeters(500);
-                  }, instance =>
-                  {
-                      return instance.EffectiveWidth;
-                  }, RibWidth.Width, false))
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthLeftForForces = 5.0;
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.NumberOfThickness, false));
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthLeftForForces = DefaultWidthLength; },
+                      instance => instance.EffectiveWidth, RibWidth.Width, false))
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthLeftForForces = DefaultWidthThicknesses; },
+                      instance => instance.EffectiveWidth, RibWidth.NumberOfThickness, false));
 
-            // This is the last of the four width rules. Changing a default means editing all four
-            // rules to keep them in step.
+            // This is the last of the four width rules. To change a default, edit its declaration
+            // above the constructor, which keeps all four rules in step.
             RuleFor(x => x.WidthRightForForces)
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                  {
-                      instance.WidthRightForForces = Length.FromMillimeters(500);
-                  }, instance =>
-                  {
-                      return instance.EffectiveWidth;
-                  }, RibWidth.Width, false))
-                  .SetValidator(CreateDefaultWhenValidator(instance =>
-                   {
-                       instance.WidthRightForForces = 5.0;
-                   }, instance =>
-                   {
-                       return instance.EffectiveWidth;
-                   }, RibWidth.NumberOfThickness, false));
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthRightForForces = DefaultWidthLength; },
+                      instance => instance.EffectiveWidth, RibWidth.Width, false))
+                  .SetValidator(CreateDefaultWhenValidator(
+                      instance => { instance.WidthRightForForces = DefaultWidthThicknesses; },
+                      instance => instance.EffectiveWidth, RibWidth.NumberOfThickness, false));
 
         }
     }
